The side menu gives no sign of which section is on screen. Every entry looks the same, so the user cannot tell where they are. Tapping the entry for the section already shown also throws that page away and builds a fresh one. Any pages the user had pushed inside that section are lost.

The menu should mark the current entry, starting with the sensor list it shows first. When the user taps that same entry again, the menu should only close and leave the page as it is. Tapping a different entry should move the mark and switch pages as today.

Today the `NavigationPane` constructor builds five tappable `ContentView` rows through `createItem`. Each row wraps a `Label` and a `TapGestureRecognizer` whose `Command` runs a parameterless `Action`. The four navigation rows call `open(createPage)`, which does three things in order: it sets `host.IsPresented = false`, waits `DelayBeforeNavigationPaneSwitching`, and then assigns a new `JalrotraNavigationPage(createPage())` to `host.Detail`. Nothing remembers which row produced the current Detail. The rows therefore all look the same, and `open` cannot tell a tap on the current section from a tap on another one.

Here is what that means in practice. The constructor starts with the sensor list as Detail. If the user taps Sensors again, `open` still waits and then replaces Detail with a brand-new navigation page around a new sensor list. Whatever the user had pushed onto the old navigation stack is gone. If the user taps Profiles instead, the page switches correctly, but the menu shows nothing to say Profiles is now current.

The menu needs to know which row is selected. I'll keep a `selectedItem` field and a small `select(View)` helper. The helper resets the previous row's `BackgroundColor` to `Color.Transparent` and paints the new row with a fixed highlight colour, `Color.LightGray`. That colour is a standard Xamarin.Forms value, so no new resources or localized strings are needed.

To pass the tapped row into the handler, `createItem` will take an `Action<View>`, and its `Command` will call it with the row it just built. I considered keeping the parameterless action and storing an index or the page factory instead. Comparing the row itself is simpler, though, and it's the row's background that has to change anyway. The constructor keeps the Sensors row in a local so it can call `select` on it before setting the first Detail. That way the initial highlight matches the initial page.

In `open`, closing the menu stays the first step. If the tapped row is already `selectedItem`, the method returns right after that, without waiting and without rebuilding. Otherwise it selects the row before the delay, so the highlight moves at once while the menu slides away, and then builds the page exactly as before. Sign out keeps its current behaviour. Its lambda ignores the row and calls `signOut()`, which replaces the whole `MainPage`, so the selection does not matter there.

Two examples, with Sensors current at start. First, the user taps Profiles. Under the current lines the menu closes and a profile list appears after the delay, with no mark anywhere. Under the new lines the Sensors row turns Transparent and the Profiles row turns LightGray immediately, and the profile list then appears as before. Second, the user taps Sensors while on Sensors. Under the current lines a new sensor page replaces the existing navigation stack. Under the new lines the menu just closes, and Detail and its stack stay untouched.

One trade-off is deliberate: re-tapping the current section no longer works as a way to jump back to its root page. That matches the request. Fast taps on two different rows during the delay still start two switches, as today. The last tap wins both the highlight and the final Detail, so the mark stays consistent with what ends up on screen. The class summary and the comment on `open` describe every tap as showing a page, so both need updating. A test should pin down three things: the Sensors row is highlighted after construction; tapping another row moves the highlight and assigns a new Detail; and tapping the highlighted row leaves `host.Detail` as the same instance while `IsPresented` becomes false.

@@ -8,11 +8,14 @@
 {
     /// <summary>
     /// The side menu of MainPage. It shows the sensor list as the host's Detail at first; each
-    /// entry closes the menu and shows its page there, and Sign out returns to the landing page.
+    /// entry closes the menu and shows its page there, unless that page is already shown, and
+    /// Sign out returns to the landing page. The entry of the shown page is highlighted.
     /// </summary>
     public class NavigationPane : ContentPage
     {
         private MainPage host;
+        private View selectedItem;
+        private static readonly Color selectedItemColor = Color.LightGray;
 
         public NavigationPane(MainPage host)
         {
@@ -20,34 +23,40 @@
             // A MasterDetailPage's Master must have a title.
             Title = Localization.NavigationPaneTitle;
 
+            var sensorsItem = createItem(Localization.NavigationTargetSensors, item => open(item, NavigationFactory.CreateSensorsList));
             Content = new StackLayout
             {
                 Children =
                 {
-                    createItem(Localization.NavigationTargetSensors, () => open(NavigationFactory.CreateSensorsList)),
-                    createItem(Localization.NavigationTargetProfiles, () => open(NavigationFactory.CreateProfileList)),
-                    createItem(Localization.NavigationTargetMyAccount, () => open(NavigationFactory.CreateAccountInfoPage)),
-                    createItem(Localization.NavigationTargetAbout, () => open(NavigationFactory.CreateAboutPage)),
-                    createItem(Localization.NavigationTargetSignOut, signOut)
+                    sensorsItem,
+                    createItem(Localization.NavigationTargetProfiles, item => open(item, NavigationFactory.CreateProfileList)),
+                    createItem(Localization.NavigationTargetMyAccount, item => open(item, NavigationFactory.CreateAccountInfoPage)),
+                    createItem(Localization.NavigationTargetAbout, item => open(item, NavigationFactory.CreateAboutPage)),
+                    createItem(Localization.NavigationTargetSignOut, item => signOut())
                 }
             };
 
+            select(sensorsItem);
             host.Detail = new JalrotraNavigationPage(NavigationFactory.CreateSensorsList());
         }
 
-        private View createItem(string text, Action action)
+        private View createItem(string text, Action<View> action)
         {
             var item = new ContentView { Content = new Label { Text = text }, Padding = new Thickness(20, 15) };
-            item.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(action) });
+            item.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => action(item)) });
             return item;
         }
 
         /// <summary>
-        /// The page is built after the menu has had time to close.
+        /// The page is built after the menu has had time to close. Tapping the entry whose page
+        /// is already shown only closes the menu and keeps that page.
         /// </summary>
-        private async void open(Func<Page> createPage)
+        private async void open(View item, Func<Page> createPage)
         {
             host.IsPresented = false;
+            if (item == selectedItem)
+                return;
+            select(item);
             await Task.Delay(DependencyService.Get<IConfig>().DelayBeforeNavigationPaneSwitching);
             host.Detail = new JalrotraNavigationPage(createPage());
         }
@@ -58,5 +67,13 @@
             await DataManager.DefaultManager.LogOut();
             Application.Current.MainPage = NavigationFactory.CreateLoginLanding();
         }
+
+        private void select(View item)
+        {
+            if (selectedItem != null)
+                selectedItem.BackgroundColor = Color.Transparent;
+            selectedItem = item;
+            item.BackgroundColor = selectedItemColor;
+        }
     }
 }
